A voice note keeps its recording next to the transcript, but once the transcript exists it can only be corrected by hand. When recognition garbles a note, for example because no hint or the wrong hint was given, the only remedies are retyping it or deleting it and dictating again. Allow an already stored note to be transcribed again from its own audio, with a different hint if wanted. The note must keep its identity and its audio. A failed or empty attempt must leave the old text alone, and a correction typed in the meantime must not be lost.

The class stores two things per note, a WAV file and its transcript, and the summary says the audio goes away only together with the note. So the source material for a better transcript stays available for the note's whole life. Yet the only operation here that changes a stored transcript is SetText, which replaces Text with whatever the caller typed. Nothing takes the kept recording and produces the words again.

That matters because the quality of a transcript probably depends on the hint. The web program already passes a hint when it calls Add, and the tests pass null, so a note recorded without one is a normal case. Today a scalper who gets a garbled note must either retype it or call Delete and dictate again. Dictating again loses the original recording and gives the note a new id, so it also moves in the order of notes for that key.

I want one method, Retranscribe, that takes an id, an optional hint and a cancellation token and returns the updated note, much as Add returns the new one. The obvious alternative is to let the caller fetch AudioPath, transcribe the file and pass the result to SetText. That spreads the work over the web layer, and SetText has no way to know that the text it overwrites is no longer the one the caller started from. The class owns the lock, the index and the files, so the whole operation belongs here.

The transcription cannot run under _lock: C# does not allow await inside a lock, and a long recognition would block every other note operation anyway. So the method has two short locked sections. The first loads the index and takes a snapshot of the note. The second loads the index again, finds the note by id and saves. Reusing the first list would be wrong, because notes added, corrected or deleted during the transcription would be silently rolled back by the save.

The reload leaves one conflict: the same note's text may have been corrected by hand while recognition was running. I compare the current Text with the snapshot and refuse with a LabTradingException if they differ. Letting the machine text win would discard words a person has just typed, and that is the worse loss, since the transcription can be repeated and the typing cannot. If the text was changed and then put back, the comparison sees no difference, which is harmless.

Failures have to leave the old transcript in place. If TranscribeWav throws or is cancelled, the exception leaves the method before anything is saved, and the audio stays because this method never deletes it. An empty result is less clear: I would have to check whether the transcriber can return one, so I reject a blank string explicitly rather than let it replace a usable text. A missing WAV gets its own message before the transcriber is called, because AudioPath already treats a file lost from disk as a real possibility.

Three places would now resolve a stored note to its file, and Delete and AudioPath already repeat the same Path.Combine with Path.GetFileName. I move that into FileOf, together with the comment about staying inside the notes directory. Likewise SetText and Delete each look up an id and throw the same message, and Retranscribe needs that lookup twice, so a small Find returns the index or throws "Такой заметки нет". Both existing methods keep their outcome and their message; AudioPath keeps its own lookup, because it answers null for an unknown id instead of throwing.

Take a note with id 1700000000000, Name "1700000000000.wav" and Text "лонг от уравнения", where the speaker said "уровня". At present the text stays that way until someone passes the right words to SetText. With the new method, Retranscribe(1700000000000, "уровень, стоп, лонг", ct) runs the stored file through the transcriber again. If that yields "лонг от уровня", the returned note has that Text and the same id, key and Name, because the with expression touches Text alone.

Now suppose that during the same call somebody saves "лонг от уровня 100" through SetText. The snapshot still holds "лонг от уравнения", the reloaded note does not match it, and the call fails with the message that the text was changed while transcription was running. The index keeps "лонг от уровня 100". If the note is deleted instead, the second lookup throws "Такой заметки нет" and the note is not brought back, though the transcriber may fail first if the file disappears under it.

Tests should pin down that a second transcription replaces a hand-made text while id, key and name stay the same, that an unknown id and a missing WAV both give LabTradingException, and that a cancelled call leaves the old text readable through For. The conflict case needs a correction made while the call is pending, so it depends on how controllable the transcriber is in tests. Existing callers compile unchanged. Offering this in the web interface needs a route of its own, which is a separate step.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Голосовые заметки скальпера к единице разбора (к ментору / дню / входу): записанное с микрофона
 /// и расшифрованное. Храним аудио в WAV и расшифровку; аудиофайл удаляем
-/// вместе с заметкой.
+/// вместе с заметкой. Пока аудио на месте, запись можно расшифровать заново, например с другой
+/// подсказкой.
 /// </summary>
 public sealed class LabVoiceNotes(string dir)
 {
@@ -47,6 +48,17 @@
     {
         Directory.CreateDirectory(dir);
         AtomicFile.WriteText(Index, JsonSerializer.Serialize(notes));
+    }
+
+    // Only the file-name part of the stored name is used, so the path always stays inside the
+    // notes directory.
+    string FileOf(LabVoiceNote note) => Path.Combine(dir, Path.GetFileName(note.Name));
+
+    /// <summary>Место заметки в списке; нет такой — ошибка.</summary>
+    static int Find(List<LabVoiceNote> all, long id)
+    {
+        var i = all.FindIndex(n => n.Id == id);
+        return i >= 0 ? i : throw new LabTradingException("Такой заметки нет");
     }
 
     /// <summary>Заметки к единице разбора, по порядку записи.</summary>
@@ -100,9 +112,44 @@
         lock (_lock)
         {
             var all = Load();
-            var i = all.FindIndex(n => n.Id == id);
-            if (i < 0) throw new LabTradingException("Такой заметки нет");
+            var i = Find(all, id);
             all[i] = all[i] with { Text = value };
+            Save(all);
+            return all[i];
+        }
+    }
+
+    /// <summary>
+    /// Расшифровать сохранённое аудио заново, например с другой подсказкой. Прежний текст заменяет
+    /// только удачная расшифровка; аудио и привязка не меняются.
+    /// </summary>
+    public async Task<LabVoiceNote> Retranscribe(long id, string? hint, CancellationToken ct)
+    {
+        LabVoiceNote before;
+        lock (_lock)
+        {
+            var all = Load();
+            before = all[Find(all, id)];
+        }
+        var path = FileOf(before);
+        if (!File.Exists(path)) throw new LabTradingException("Аудио заметки не найдено");
+
+        // Transcription runs outside the lock; if it fails or is cancelled, nothing has been
+        // saved and the old text stays.
+        var text = await Dictation.TranscribeWav(path, hint, ct);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new LabTradingException("Расшифровка вышла пустой — прежний текст оставлен");
+
+        // The index is reloaded because notes may have been added, corrected or deleted in the
+        // meantime.
+        lock (_lock)
+        {
+            var all = Load();
+            var i = Find(all, id);
+            // A correction typed during transcription wins over the machine text.
+            if (all[i].Text != before.Text)
+                throw new LabTradingException("Текст заметки изменили, пока шла расшифровка");
+            all[i] = all[i] with { Text = text };
             Save(all);
             return all[i];
         }
@@ -114,10 +161,8 @@
         lock (_lock)
         {
             var all = Load();
-            var note = all.FirstOrDefault(n => n.Id == id) ?? throw new LabTradingException("Такой заметки нет");
-            // Only the file-name part of the stored name is used, so the path always stays inside
-            // the notes directory.
-            var file = Path.Combine(dir, Path.GetFileName(note.Name));
+            var note = all[Find(all, id)];
+            var file = FileOf(note);
             // The audio is removed before the index is saved; a missing file is not an error.
             if (File.Exists(file)) File.Delete(file);
             all.Remove(note);
@@ -130,7 +175,7 @@
     {
         LabVoiceNote? note;
         lock (_lock) note = Load().FirstOrDefault(n => n.Id == id);
-        var file = note == null ? null : Path.Combine(dir, Path.GetFileName(note.Name));
+        var file = note == null ? null : FileOf(note);
         return file != null && File.Exists(file) ? file : null;
     }
 }
